The workspace-opened handler in the load-on-open plug-in is one deeply nested block that reads the setting, checks the repository, loads under a progress indicator, decides on Shift and draws. This makes the order of effects hard to follow. It also hides a real leak: the generator is switched to drawing only auto-load layers before the progress-bar setting is read and changed. If either of those steps throws, the generator stays in auto-load-only mode for every later draw. The handler should be restructured into clear steps, and a failure while preparing the draw should no longer leave the generator in that mode.

The handler runs whenever the application raises WorkspaceOpened. Inside one outer try it gets the IGraphicsGenerator service and checks that a workspace is open. It then reads LastUsedDisplayModel from the generator settings. It asks the DisplayModelRepository whether that path exists and loads the model between Start and End of a ProgressIndicator. If the load returns a model, it assigns it to the generator, and when the model has load-on-open layers and Shift is not held it draws with two generator flags switched. Anything that throws ends up in the catch, which shows ex.Message in a message box. The logic is correct in most paths, but it sits six levels deep, and the inner comments have to explain which brace closes which condition.

The real defect is in the draw section. The code sets generator.AutoLoadLayersOnly = true first. It then reads generator.ShowProgressBar into prevShowProgress and sets ShowProgressBar = true, and only after that does it enter the try whose finally restores both flags. The getter and setter of ShowProgressBar therefore run outside the protected region while AutoLoadLayersOnly is already true. If either of them throws, the exception goes to the outer catch and the user sees the message. The finally that would reset AutoLoadLayersOnly to false never runs, because its try was never entered. The generator is probably a long-lived service shared by the whole application, so every later Draw would then draw only auto-load layers, long after this handler has finished.

Take an example. The last used model exists and has load-on-open layers, Shift is not held, and the ShowProgressBar setter throws. Under the present lines AutoLoadLayersOnly ends up true, ShowProgressBar keeps whatever value it had, a message box appears, and nothing restores the first flag. Under the new lines the progress-bar value is read first, and both flags are set inside the try. The finally then sets ShowProgressBar back to the saved value and AutoLoadLayersOnly to false, and the message box still appears through the outer catch. If the getter is what throws, the new code has changed nothing at that moment, so there is nothing to undo. The present code has already switched AutoLoadLayersOnly on by then.

To fix this and make the flow readable, I am splitting the handler into steps. LoadLastUsedDisplayModel takes the generator and returns the loaded model, or null when there is nothing to load. DrawLoadOnOpenLayers takes the generator and does the flag handling and the draw. IsShiftPressed wraps the ModifierKeys test. The handler keeps the outer try/catch, the service lookup and the workspace check exactly as they are. It calls the loader, assigns a non-null result to generator.DisplayModel, and calls the draw helper when the model has load-on-open layers and Shift is not pressed.

The loader uses early returns instead of nesting. An empty or null path returns null, and a path the repository does not report as existing returns null, without a message in both cases as before. Otherwise it loads under the indicator. I keep the indicator code in the same shape: the variable starts as null, creation and Start happen inside the try, and the finally calls End only when the indicator was created. So an exception from Start still leads to End, as it does today. Returning from inside the try is fine, because the finally runs before the value reaches the caller.

I considered turning the handler itself into guard clauses with returns and leaving the rest inline. That only moves the nesting further down: the load and draw sections are where the depth and the flag handling are, and they are also the parts that can be reasoned about on their own. As separate methods, each one has its own try/finally with a single purpose. The outer catch in the handler still covers everything they throw, because they are called inside its try.

The helpers are static. None of them touch this.Application or isRegistered. They work only on the generator passed in and its repository, on the progress indicator, on the resources class and on the static ModifierKeys. Keeping Application out of them makes it clear that the workspace check and the message box stay the handler's job. The resource strings for the indicator title and message are the same Properties.Resources members as before, so the indicator text does not change.

For the flags I keep the existing policy: ShowProgressBar goes back to its saved value, and AutoLoadLayersOnly is reset to false instead of to a saved value. Restoring that flag to its earlier value would be a separate behavioural change. It would also need a read of AutoLoadLayersOnly, and this class only ever writes that property, so whether the generator exposes a usable getter still has to be checked. The leak fix does not depend on that. It only needs the read of ShowProgressBar to come before any change, and both sets to happen inside the protected region.

What a caller notices is narrow. When a generator's ShowProgressBar getter or setter throws during the load-on-open draw, AutoLoadLayersOnly is no longer left true afterwards. In the setter case ShowProgressBar is also written back to its saved value. The message box still appears with the same text. In every other path the sequence of calls on the generator, repository and indicator stays the same. Settings are read, Exists is asked, Load runs under the indicator, the model is assigned, and the draw sets the auto-load flag before the progress flag and restores the progress flag before the auto-load flag. The only difference is that the progress bar value is now read before AutoLoadLayersOnly is set instead of after.

The Shift test moves into IsShiftPressed without change. It still ANDs ModifierKeys with Keys.Shift and compares the result with Keys.Shift, now returning true when they are equal. The handler negates it, so the condition is the same as the present inequality test. It is still evaluated after the load and after the model is assigned, so holding Shift still loads and assigns the model and only skips the draw. A model without load-on-open layers still skips the draw regardless of Shift, and the short-circuit keeps ModifierKeys from being read in that case, as before.

Edge cases I am checking. A null result from repository.Load returns null from the loader, so the handler skips both assignment and drawing, as the present null check does. If Exists throws, the exception propagates from the loader to the outer catch before any indicator is created, which is the present behaviour too. If Draw throws, the finally restores both flags and the outer catch shows the message, as today. A second exception thrown from a setter inside the finally would replace the first one. That is already true of the present finally and does not get worse.

The comments move with the code. The note about null or empty paths and missing repository entries goes to the loader. The explanation of the indicator's single step and no cancel button stays beside the indicator. The comment on the draw flags is rewritten, because the old wording says both flags are restored "even when Draw throws" but not when preparing the flags throws. The new comment says the progress value is read before either flag changes, and that both sets happen inside the try. The handler's own comment about the null load result now also covers a missing path or model, since the loader folds those cases into the same null.

Nothing the plug-in exposes changes. OnInitComplete, OnUnload, the isRegistered flag and CheckMapInterface are untouched, and the new methods are private. The startup program constructs the plug-in, calls OnInitComplete with the application and later calls OnUnload, and the tests do the same through Program.Start. All of that compiles and behaves as before.

A test should pin down the leak. Using a generator fake whose ShowProgressBar setter throws, together with a repository that has a model with load-on-open layers, raising WorkspaceOpened should leave AutoLoadLayersOnly false and produce one message box. A second case, with a getter that throws, should leave AutoLoadLayersOnly never set to true. The existing paths also deserve a regression test: an empty LastUsedDisplayModel, a path the repository does not have, and a model without load-on-open layers should each produce no draw and no message. A normal path should draw once, with AutoLoadLayersOnly true during Draw and false afterwards, and ShowProgressBar back at its saved value.

@@ -77,74 +77,67 @@
                 // Without a generator service or an open workspace, there is nothing to load into.
                 if (generator != null && this.Application.Workspace != null)
                 {
-                    ISettings settings = generator.Settings;
-                    string displayModelPath = settings.LastUsedDisplayModel;
-                    // A null or empty path leaves the display unchanged, and a path the repository
-                    // no longer has is skipped without a message.
-                    if (!string.IsNullOrEmpty(displayModelPath))
+                    IDisplayModel displayModel = LoadLastUsedDisplayModel(generator);
+                    // A missing path or model, or a null load result, skips both assignment and
+                    // drawing.
+                    if (displayModel != null)
                     {
-                        IDisplayModelRepository repository = generator.DisplayModelRepository;
-                        if (repository.Exists(displayModelPath))
+                        generator.DisplayModel = displayModel;
+                        // The model is always assigned, but the draw needs load-on-open layers,
+                        // and holding Shift while the workspace opens suppresses it.
+                        if (displayModel.HasLoadOnOpenLayers && !IsShiftPressed())
                         {
-                            IDisplayModel displayModel = null;
-                            Gis.Map.UI.ProgressIndicator indicator = null;
-                            try
-                            {
-                                // The indicator has no cancel button and a single step, covering
-                                // only the load; the finally block ends it even if Load throws.
-                                indicator = new Gis.Map.UI.ProgressIndicator() { ShowCancel = false };
-                                indicator.Start(
-                                    Properties.Resources.DisplayModelLoadProgressIndicatorTitle,
-                                    Properties.Resources.DisplayModelLoadProgressIndicatorMessage,
-                                    1);
-                                displayModel = repository.Load(displayModelPath);
-                            }
-                            finally
-                            {
-                                if (indicator != null)
-                                {
-                                    indicator.End();
-                                }
-                            }
-
-                            // A null load result skips both assignment and drawing.
-                            if (displayModel != null)
-                            {
-                                generator.DisplayModel = displayModel;
-                                // The model is always assigned, but the draw needs load-on-open
-                                // layers, and holding Shift while the workspace opens suppresses
-                                // it.
-                                if (displayModel.HasLoadOnOpenLayers &&
-                                    (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) !=
-                                    System.Windows.Forms.Keys.Shift)
-                                {
-                                    // Both generator flags are restored in the finally block, even
-                                    // when Draw throws. The progress bar returns to its saved
-                                    // value, while AutoLoadLayersOnly is reset to false rather
-                                    // than to a saved value.
-                                    generator.AutoLoadLayersOnly = true;
-
-                                    bool prevShowProgress = generator.ShowProgressBar;
-                                    generator.ShowProgressBar = true;
-
-                                    try
-                                    {
-                                        generator.Draw();
-                                    }
-                                    finally
-                                    {
-                                        generator.ShowProgressBar = prevShowProgress;
-                                        generator.AutoLoadLayersOnly = false;
-                                    }
-                                }
-                            }
-                        }                        
+                            DrawLoadOnOpenLayers(generator);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 this.Application.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the last used display model from the repository of the given generator.
+        /// </summary>
+        /// <param name="generator">Graphics generator whose settings and repository are used.</param>
+        /// <returns>The loaded display model, or null if there is none to load.</returns>
+        private static IDisplayModel LoadLastUsedDisplayModel(IGraphicsGenerator generator)
+        {
+            ISettings settings = generator.Settings;
+            string displayModelPath = settings.LastUsedDisplayModel;
+            // A null or empty path leaves the display unchanged, and a path the repository no
+            // longer has is skipped without a message.
+            if (string.IsNullOrEmpty(displayModelPath))
+            {
+                return null;
+            }
+
+            IDisplayModelRepository repository = generator.DisplayModelRepository;
+            if (!repository.Exists(displayModelPath))
+            {
+                return null;
+            }
+
+            Gis.Map.UI.ProgressIndicator indicator = null;
+            try
+            {
+                // The indicator has no cancel button and a single step, covering only the load;
+                // the finally block ends it even if Load throws.
+                indicator = new Gis.Map.UI.ProgressIndicator() { ShowCancel = false };
+                indicator.Start(
+                    Properties.Resources.DisplayModelLoadProgressIndicatorTitle,
+                    Properties.Resources.DisplayModelLoadProgressIndicatorMessage,
+                    1);
+                return repository.Load(displayModelPath);
+            }
+            finally
+            {
+                if (indicator != null)
+                {
+                    indicator.End();
+                }
             }
         }
 
@@ -172,5 +165,39 @@
 
 			return false;
 		}
+
+        /// <summary>
+        /// Determines whether the Shift key is currently held down.
+        /// </summary>
+        /// <returns>True if Shift is pressed and false otherwise.</returns>
+        private static bool IsShiftPressed()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) ==
+                System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Draws only the load-on-open layers of the generator's display model with the progress bar shown.
+        /// </summary>
+        /// <param name="generator">Graphics generator to draw with.</param>
+        private static void DrawLoadOnOpenLayers(IGraphicsGenerator generator)
+        {
+            // The progress bar setting is read before either flag changes, and both flags are set
+            // inside the try block, so the finally block restores them even when setting a flag
+            // or drawing throws. The progress bar returns to its saved value, while
+            // AutoLoadLayersOnly is reset to false rather than to a saved value.
+            bool prevShowProgress = generator.ShowProgressBar;
+            try
+            {
+                generator.AutoLoadLayersOnly = true;
+                generator.ShowProgressBar = true;
+                generator.Draw();
+            }
+            finally
+            {
+                generator.ShowProgressBar = prevShowProgress;
+                generator.AutoLoadLayersOnly = false;
+            }
+        }
     }
 }
